Once a receipt check has started, the only way to interrupt it is to close the whole mailbox window. Users who picked the wrong start date or server should be able to stop a running check, stay in the window, correct the settings and try again.

The mailbox window offers three actions: save, check and close. The check handler simply awaits CheckAsync, and the cancellation source behind it is shared only with the FormClosing handler. So the means to cancel already exists, but a user reaches it only by closing the window. Anyone who notices a wrong start date right after starting has to wait or leave and reopen the dialog.

I add a fourth button, "Annulla controllo", next to the check button, and let it cancel the same source. Turning the check button itself into a toggle is tempting, but an accidental double click would then start a check and cancel it at once. The new button begins disabled, is enabled just before CheckAsync is awaited and is disabled again afterwards. That wrapping belongs in the click handler, since CheckAsync catches the reader's exceptions and the line after the await is therefore reached.

Cancellation is cooperative, so the reader may need a moment to react. The stop handler disables its button and shows "Annullamento in corso…" before calling Cancel, because a status written afterwards could cover the final message. If the read has already finished when the click arrives, its result probably still replaces that interim text, which is right. Closing the window during a check resumes the handler on a form that may be disposed, hence the IsDisposed guard. MainForm opens the dialog with a using declaration and the same constructor call, so nothing changes there. The two comments describing who uses the cancellation source need to mention the button as well.

Take a check started with a start date one year back by mistake. At present the row shows "Salva", the check button and "Chiudi", and only the last one interrupts the work, taking the window with it. With the new button, one press requests cancellation and the window stays open with its values. A test should pin down that the button is disabled before and after a check and enabled during it, and that pressing it cancels the token without closing the form. The row is 45 pixels high, so I also want to check by eye that four buttons fit on one line.

@@ -4,8 +4,8 @@
  * a nine-row grid. Current rebuilds a ReceiptMailbox from the controls whenever settings are saved
  * or checked. CheckAsync saves that snapshot, passes it to PecReceiptReader with the SdI
  * configuration and the chosen start date, and shows the returned string in the status label. The
- * cancellation source is shared with the FormClosing handler, so closing the window cancels a
- * running check.
+ * cancellation source is shared with the stop button and the FormClosing handler, so pressing that
+ * button or closing the window cancels a running check.
  */
 using System;
 using System.Drawing;
@@ -25,8 +25,8 @@
     readonly Label status = new() { Dock = DockStyle.Fill, AutoSize = false };
     readonly Button check = new() { Text = "Controlla acquisizione", AutoSize = true };
     /// <summary>
-    /// Non-null only while CheckAsync runs; the closing handler and the finally block both rely on
-    /// that.
+    /// Non-null only while CheckAsync runs; the stop button, the closing handler and the finally
+    /// block all rely on that.
     /// </summary>
     CancellationTokenSource? cancellation;
 
@@ -65,10 +65,18 @@
         var cancel = new Button { Text = "Chiudi", AutoSize = true };
         save.Click += (_, _) => { Current().Save(); status.Text = "Configurazione salvata. La password resta in Gestione credenziali e non viene scritta nei file di configurazione."; };
         cancel.Click += (_, _) => Close();
+        var stop = new Button { Text = "Annulla controllo", AutoSize = true, Enabled = false };
+        // The status is set before Cancel, so it cannot cover the final message of the check.
+        stop.Click += (_, _) => { stop.Enabled = false; status.Text = "Annullamento in corso…"; cancellation?.Cancel(); };
         // CheckAsync catches every exception from the reader, so nothing escapes this async
-        // handler.
-        check.Click += async (_, _) => await CheckAsync(archive);
-        actions.Controls.Add(save); actions.Controls.Add(check); actions.Controls.Add(cancel);
+        // handler and the stop button is always disabled again.
+        check.Click += async (_, _) =>
+        {
+            stop.Enabled = true;
+            await CheckAsync(archive);
+            if (!IsDisposed) stop.Enabled = false;
+        };
+        actions.Controls.Add(save); actions.Controls.Add(check); actions.Controls.Add(stop); actions.Controls.Add(cancel);
         layout.Controls.Add(actions, 0, 7); layout.SetColumnSpan(actions, 2); layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 45));
         layout.Controls.Add(status, 0, 8); layout.SetColumnSpan(status, 2); layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         Controls.Add(layout);
